Loading a wizard file breaks badly on content that is easy to write by hand. A comment inside the wizard element crashes the load with a NullReferenceException. So does a page without an index, title or description. A repeated index surfaces as an ArgumentException from deep inside the page collection. Malformed XML escapes as a raw parser exception.

Loading should instead ignore comments. It should reject bad files with a message that says what is wrong and which page is affected. It should also not leave a half-built page set behind when a file is rejected.

Today load trusts every child of the root element to be a well-formed page. For each node in mRoot.ChildNodes it calls node.Attributes.GetNamedItem(ATTR_INDEX).Value and then SelectSingleNode(...).InnerText for the title and the description. The comment above those lines already admits the consequences. A missing piece throws NullReferenceException, and a repeated index makes Hashtable.Add throw ArgumentException. Pages probably wraps a Hashtable, going by that comment.

The more surprising failure is a comment node. ChildNodes includes XmlComment and processing-instruction nodes, and their Attributes property is null. So a harmless annotation like <!-- step one --> inside the wizard element dies on the very first dereference. The author of the file gets a stack trace and no hint about the cause.

Consider a wizard element that holds a comment and then <page index="1"><title>A</title><description>B</description></page>. The present lines throw NullReferenceException on the comment before the page is ever read. With the new lines the comment is skipped because its NodeType is not XmlNodeType.Element, and one page keyed "1" with title "A" and description "B" is added.

Now take two pages that both carry index="2". The present lines add the first page, then throw ArgumentException on the second. By then mPages already points at a fresh, partly filled Pages object, so WizardPages exposes half a wizard. With the new lines the second page raises an exception whose message is "Wizard page index is defined more than once: 2". Because the pages are built into a local and only assigned to mPages once the loop finishes, WizardPages keeps returning whatever it returned before the call.

To detect duplicates I keep a local Hashtable of the indexes seen so far rather than asking Pages. I do not know what lookup methods Pages offers, and I should not guess at an API defined elsewhere. Hashtable is already the mechanism Pages relies on, so a second one here is natural. It needs a using System.Collections import.

The index value is used exactly as written for the key, as before. Only the emptiness check trims it, so an index that is blank or whitespace is treated as missing. That index would otherwise become a meaningless key.

Missing title and description elements are reported with the page's index, and a missing index with the element name. Whoever edits the file then knows where to look. All of these stay System.Exception, the same type load already throws for ERR_NO_WIZARD_XML and ERR_INVALID_WIZARD_XML. Callers that catch the existing errors also catch the new ones, and the messages live in constants beside the existing ones.

Malformed XML gets the same treatment. An XmlException from mDoc.Load is wrapped in a System.Exception carrying ERR_INVALID_WIZARD_XML, with the parser's exception kept as InnerException so line and position information is not lost. Callers will notice this. Code that caught XmlException from load now receives System.Exception, and a file whose pages have a missing part or a repeated index now yields System.Exception with a descriptive message instead of NullReferenceException or ArgumentException.

The alternative the code suggests is to catch NullReferenceException around the whole loop and rethrow ERR_INVALID_WIZARD_XML. That would hide which page is broken and still could not tell comments apart from real errors, so explicit checks are better.

Some things stay as they are. The rule that a root with no children leaves mPages untouched is unchanged, since the Count check is kept. A root that holds only comments now yields an empty Pages, which is accurate. The attribute method and the check on the root element name are also unchanged. The header comment at the top needs to describe the new rules, and the comment inside the loop that promised NullReferenceException is no longer true, so I replace it.

Tests should cover several cases. A comment before and between pages loads cleanly. A page without index, title or description throws with the matching message, and a blank index counts as missing. A duplicate index throws the duplicate message and leaves WizardPages as it was before the failed call. A truncated XML file throws ERR_INVALID_WIZARD_XML with an XmlException as InnerException.

@@ -1,10 +1,13 @@
 /*
  * Loads a wizard definition from an XML file whose root element must be named wizard. Each child
- * element becomes a Page, keyed by its index attribute and collected in Pages. load must run
- * before attribute or WizardPages is used, because both read the state it sets.
+ * element becomes a Page, keyed by its index attribute and collected in Pages; comments and other
+ * non-element children are ignored. A file that is not well-formed, or a page that lacks its
+ * index, title or description or repeats an index, is rejected with a message naming the problem.
+ * load must run before attribute or WizardPages is used, because both read the state it sets.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.IO;
 
 namespace Dorlaria.Common.Util
@@ -14,6 +17,10 @@
         #region constants
         private const string ERR_NO_WIZARD_XML = "Wizard configuration file not found.";
         private const string ERR_INVALID_WIZARD_XML = "Invalid wizard configuration file.";
+        private const string ERR_MISSING_INDEX = "Wizard page has no index attribute: ";
+        private const string ERR_DUPLICATE_INDEX = "Wizard page index is defined more than once: ";
+        private const string ERR_MISSING_TITLE = "Wizard page has no title element, index: ";
+        private const string ERR_MISSING_DESCRIPTION = "Wizard page has no description element, index: ";
         private const string ROOT_ELEMENT = "wizard";
         private const string ATTR_INDEX = "index";
         private const string XPATH_TITLE = "title";
@@ -37,7 +44,16 @@
             // With no resolver, external resources such as DTDs are not fetched while the file
             // loads.
             mDoc.XmlResolver = null;
-            mDoc.Load(xmlFilePath);
+            try
+            {
+                mDoc.Load(xmlFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not well-formed XML is reported like any other invalid wizard
+                // file, with the parser's message kept as the inner exception.
+                throw new System.Exception(ERR_INVALID_WIZARD_XML, ex);
+            }
 
             mRoot = mDoc.DocumentElement;
             if (mRoot.Name != ROOT_ELEMENT)
@@ -47,18 +63,36 @@
             // the first load.
             if (mRoot.ChildNodes.Count > 0)
             {
-                mPages = new Pages();
+                // Pages are collected locally so that a rejected file leaves mPages as it was.
+                Pages pages = new Pages();
+                Hashtable seenIndexes = new Hashtable();
                 foreach (XmlNode node in mRoot.ChildNodes)
                 {
-                    // Each child needs an index attribute and title and description elements, and
-                    // a missing one throws NullReferenceException; an index that occurs twice
-                    // makes Hashtable.Add throw ArgumentException.
-                    string index = node.Attributes.GetNamedItem(ATTR_INDEX).Value;
-                    string title = node.SelectSingleNode(XPATH_TITLE).InnerText;
-                    string description = node.SelectSingleNode(XPATH_DESCRIPTION).InnerText;
+                    // Comments and processing instructions describe no page and have no
+                    // attributes, so only element children are read.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
 
-                    mPages.Add(index, title, description);
+                    // Each page needs a non-empty index attribute that no other page uses, and
+                    // title and description elements.
+                    XmlNode indexAttr = node.Attributes.GetNamedItem(ATTR_INDEX);
+                    if (indexAttr == null || indexAttr.Value.Trim().Length == 0)
+                        throw new System.Exception(ERR_MISSING_INDEX + node.Name);
+                    string index = indexAttr.Value;
+                    if (seenIndexes.ContainsKey(index))
+                        throw new System.Exception(ERR_DUPLICATE_INDEX + index);
+                    seenIndexes.Add(index, null);
+
+                    XmlNode titleNode = node.SelectSingleNode(XPATH_TITLE);
+                    if (titleNode == null)
+                        throw new System.Exception(ERR_MISSING_TITLE + index);
+                    XmlNode descriptionNode = node.SelectSingleNode(XPATH_DESCRIPTION);
+                    if (descriptionNode == null)
+                        throw new System.Exception(ERR_MISSING_DESCRIPTION + index);
+
+                    pages.Add(index, titleNode.InnerText, descriptionNode.InnerText);
                 }
+                mPages = pages;
             }
 
         }
